The DALT rule always uses the same numbers: a margin of 2 on the Home and Away odds and 1.5 on the Draw for three-way moneylines, and a reduction of 0.5 from each side's probability on two-way lines. Anyone who wants a different DALT setting for a league or market has to change code. The rule should accept these three values as optional settings, the way the percent rule accepts its percent. With no settings given it must price exactly as it does now, and a negative value should be rejected before any odd changes.

ApplyDALTRule goes through the indexes that GetValidOddIndex returns for the model's AltFilter. At each one it picks side A (Home or Over) and side B (Away or Under). On a Moneyline market that also has a Draw with both a Price and an OriginalPrice, it sets side A and side B from BaseMethods.Margin with a margin of 2 and the Draw with 1.5, then moves to the next index. Otherwise it turns each side's OriginalPrice into a probability, subtracts 0.5 from each, and turns the results back into prices. All three numbers are literals in the method body, so the rule cannot be tuned without changing code.

The other rules in this class already show how a setting is passed. CalculatePercentBasedPrice takes an optional percent that defaults to 5. The Rebates rule is called by name through CallMethod with string arguments after the model. So the dispatcher probably turns extra string arguments into typed parameters and fills in defaults for the ones left out. That still has to be checked, but the optional percent relies on the same handling. The consistent approach is to give ApplyDALTRule three optional decimal parameters: sideMargin, drawMargin and probabilityReduction. They go after the model, so every current call with only the model still binds.

I considered reading the values from MarketTransformationModel, as AltFilter is read. That would mean a new member on a type defined somewhere else, and it would attach DALT-only settings to every transformation. Parameters keep the setting next to the rule that uses it, like percent.

The defaults need to stay exactly 2, 1.5 and 0.5. I put them in three private decimal constants at the top of the DALT region and use those constants as the parameter defaults. That way the numbers are defined once and have a name and a short description. A decimal constant is a valid default for an optional parameter. The constants are fields, so the reflection lookup over GetMethods in the events transformation is unaffected. The validation helper is private, and GetMethods without flags returns only public methods, so the helper does not show up in that list of names either.

In the three-way branch, side A and side B both use sideMargin and the Draw uses drawMargin. The original literal 2 was an int that was converted implicitly. Passing the decimal default gives Margin the same value, because BaseMethods.Margin already accepts 1.5m and therefore takes a decimal. In the two-way branch, probabilityReduction replaces both 0.5m subtractions. Side A and side B still get the same reduction, which matches the current behaviour. I update the comment there so it no longer says the amount is always 0.5.

For validation, a negative margin or a negative reduction would push prices the opposite way from what the rule is meant to do. It is almost certainly a configuration mistake. A small private helper throws ArgumentOutOfRangeException with the parameter's name and value. All three checks run before the loop, so a bad setting fails before any odd is touched and never leaves a market half-rewritten. The check is strict: zero is allowed. Zero is a reasonable way to switch off one part of the rule, for example keeping the two-way probabilities as they are while still margining three-way moneylines. The exception happens even when no index would have qualified. That is intentional, because the settings are wrong regardless of which market they reach.

Everything else in the method stays as it is. The gate on side A and side B Price is unchanged. A Draw with no price or no OriginalPrice still falls through to the two-way path. Spreads and totals still never look for a Draw. Every new price is still built from OriginalPrice. The doc comment on the method explains the three parameters, their default values, and the exception for negative input, so anyone configuring the rule can find them in one place.

Here is how a two-way total behaves. Called with only the model, Over gets CalculatePrice of its original probability minus 0.5 and Under gets the same with its own probability, exactly as now. Called with probabilityReduction 1, each probability goes down by 1 before conversion. A three-way moneyline called with drawMargin 1 gives the Draw Margin(OriginalPrice, 1) instead of Margin(OriginalPrice, 1.5), and Home and Away still get 2. A call with sideMargin of -1 throws, naming sideMargin, and every Price in the market keeps the value it had before the call.

Tests should check four things. First, a call with only the model gives the same prices as a call that passes 2, 1.5 and 0.5 explicitly, on both a three-way moneyline and a two-way market. Second, a custom probabilityReduction changes only the two-way results and a custom drawMargin changes only the Draw. Third, each of the three parameters throws when it is negative and leaves all odds unchanged. Fourth, zero is accepted. If the dispatcher passes strings, a by-name call with decimal strings should also be covered, because that conversion is where a mismatch would most likely appear.

No other code needs to change. Existing callers pass only the model and get today's prices. The public method keeps its name. The only behaviour change a caller can see is the new exception, which happens only when one of the new parameters is negative.

@@ -138,11 +138,35 @@
     #region ApplyDALTRule
 
     /// <summary>
+    /// Default margin passed to BaseMethods.Margin for the Home and Away odds of a three-way
+    /// Moneyline index in ApplyDALTRule.
+    /// </summary>
+    private const decimal DaltDefaultSideMargin = 2m;
+
+    /// <summary>
+    /// Default margin passed to BaseMethods.Margin for the Draw odd of a three-way Moneyline index
+    /// in ApplyDALTRule.
+    /// </summary>
+    private const decimal DaltDefaultDrawMargin = 1.5m;
+
+    /// <summary>
+    /// Default amount taken off each side's probability on a two-way index in ApplyDALTRule.
+    /// </summary>
+    private const decimal DaltDefaultProbabilityReduction = 0.5m;
+
+    /// <summary>
     /// Every new price here is computed from OriginalPrice, not from the current Price, so earlier
-    /// steps on these odds are overwritten.
-    /// </summary>
-    public static void ApplyDALTRule(MarketTransformationModel model)
-    {
+    /// steps on these odds are overwritten. sideMargin and drawMargin are the margins passed to
+    /// BaseMethods.Margin on a three-way Moneyline index, and probabilityReduction is taken off
+    /// each side's probability on a two-way index. When omitted they are 2, 1.5 and 0.5. A negative
+    /// value throws ArgumentOutOfRangeException before any odd is changed; zero is allowed.
+    /// </summary>
+    public static void ApplyDALTRule(MarketTransformationModel model, decimal sideMargin = DaltDefaultSideMargin, decimal drawMargin = DaltDefaultDrawMargin, decimal probabilityReduction = DaltDefaultProbabilityReduction)
+    {
+        EnsureDaltValueNotNegative(sideMargin, nameof(sideMargin));
+        EnsureDaltValueNotNegative(drawMargin, nameof(drawMargin));
+        EnsureDaltValueNotNegative(probabilityReduction, nameof(probabilityReduction));
+
         var validIndexes = model.Market.GetValidOddIndex(model.AltFilter);
         foreach (var oddIndex in validIndexes)
         {
@@ -167,20 +191,32 @@
             // stops the two-way path from overwriting the three margined prices.
             if (sideTie?.Price != null && sideTie.OriginalPrice != null)
             {
-                sideA.Price = BaseMethods.Margin(sideA.OriginalPrice!.Value, 2);
-                sideB.Price = BaseMethods.Margin(sideB.OriginalPrice!.Value, 2);
-                sideTie.Price = BaseMethods.Margin(sideTie.OriginalPrice!.Value, 1.5m);
+                sideA.Price = BaseMethods.Margin(sideA.OriginalPrice!.Value, sideMargin);
+                sideB.Price = BaseMethods.Margin(sideB.OriginalPrice!.Value, sideMargin);
+                sideTie.Price = BaseMethods.Margin(sideTie.OriginalPrice!.Value, drawMargin);
                 continue;
             }
 
             // Despite the names, probabilityMax and probabilityMin are side A's and side B's
-            // probabilities and are never compared. Both are lowered by the same 0.5 before being
+            // probabilities and are never compared. Both are lowered by the same
+            // probabilityReduction (0.5 unless the caller passes another value) before being
             // turned back into prices.
             decimal probabilityMax = BaseMethods.CalculateProbability(sideA.OriginalPrice!.Value);
             decimal probabilityMin = BaseMethods.CalculateProbability(sideB.OriginalPrice!.Value);
 
-            sideA.Price = BaseMethods.CalculatePrice(probabilityMax - 0.5m);
-            sideB.Price = BaseMethods.CalculatePrice(probabilityMin - 0.5m);
+            sideA.Price = BaseMethods.CalculatePrice(probabilityMax - probabilityReduction);
+            sideB.Price = BaseMethods.CalculatePrice(probabilityMin - probabilityReduction);
+        }
+    }
+
+    /// <summary>
+    /// Rejects a negative DALT margin or reduction, naming the parameter that carried it.
+    /// </summary>
+    private static void EnsureDaltValueNotNegative(decimal value, string parameterName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "DALT margins and reductions cannot be negative.");
         }
     }
 
